When a grid's column content row is given a second font, the new font takes over but the one it displaces is never disposed. The row drops its only reference to that font, so its later dispose cannot release it either, and whatever the font holds stays allocated until the runtime happens to collect it. A displaced font should be disposed as soon as another takes its place. Giving the row the font it already holds must leave that font usable, and disposing the row must still release the current font and leave the field null.

The row treats its font as something it owns: dispose calls Font.dispose() when the field is set and then clears the field. The Item setter does not follow the same rule. When it receives an item of type GridItemType.Font it simply assigns the cast value to Font, and the comment above it says outright that a second font replaces the first without disposing it. The row is responsible for releasing a font, yet it lets go of one without doing so.

The cause is that plain assignment. Once Font points at the newer object, the row has no way back to the older one, and dispose only looks at whatever the field holds at that moment. GridParser creates these rows and GridDetailGrid keeps one in its ColumnContent field, so a grid definition that carries two fonts for the row probably leads here. I infer that from the setter and have not traced it through the parser.

Take a row that receives font A and then font B, and is then disposed. Under the present lines Font goes from null to A to B, dispose calls B.dispose(), and A.dispose() is never called by the row. Under the new lines the arrival of B sets Font to B and calls A.dispose() straight away, and the row's own dispose later releases B and leaves the field null. Each font is released exactly once by the row, and the later font still wins as it does today.

The second input worth following is the same font handed over twice. At present that assigns A over A and does no harm. A careless fix that disposes the old value before every assignment would turn it into a real fault, because the row would be left holding a font it had just disposed. The new replaceFont therefore compares references first and returns when the incoming font is the one already held. I use object.ReferenceEquals so that the test is about identity, and two distinct fonts with equal settings are still treated as two objects that each need releasing.

I prefer one small private method to a dispose call written inside the setter. The setter and dispose both need to let go of the current font, and dispose can express its step as replaceFont(null), which covers the empty case too: with no font held, both sides are null and nothing happens. Ignoring the second font would also avoid the leak, but it would change which font the row ends up with, and nothing calls for that. Keeping every font in a list until the row is disposed would preserve the result, yet it would hold on to objects that the row no longer uses.

Order inside the method matters a little. I switch the field before disposing the displaced font, so Font never refers to a disposed object, even briefly. For the row's own dispose this means the field is cleared just before the font is released instead of just after. The cast to GridFont happens while the argument is evaluated, so an item that claims the font type but is something else still throws before the current font is touched.

There are two limits. Font is a public field, so code that assigns it directly bypasses the release; turning it into a property would reach further than this problem needs. The other is sharing: if some other object keeps the displaced font, it will now see it disposed earlier than before. The row already disposes the font it ends up with, so sharing is probably not expected, but the users of GridFont should be checked for it. The header comment and the setter's summary both have to describe the new ownership rule.

A test should give the row two different fonts and check that the first is disposed on replacement, the second is not, and Font is the second. It should then dispose the row and check that the second font is released and the field is null. A separate case should pass the same font twice and confirm that it is still undisposed, since that is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Holds the content row under a grid's columns: a row height, an optional font and a list of
  * cells, each naming the column it belongs to. The parser attaches a font through the Item setter
- * and hands over lists of cells, whose entries are copied into CellList. findCellByName then looks
- * up the cell for a column. After dispose releases the font and every cell, lookups return null
- * and the setters do nothing.
+ * and hands over lists of cells, whose entries are copied into CellList. The row owns its font: a
+ * later font takes the place of the current one, which is disposed at that moment. findCellByName
+ * then looks up the cell for a column. After dispose releases the font and every cell, lookups
+ * return null and the setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,7 @@
             if (mDisposed)
                 return;
 			
-            if (Font != null)
-            {
-                Font.dispose();
-            }
-			
-            Font = null;
+            replaceFont(null);
 			
             if (!CList.isNullOrEmptyContentCells(CellList))
             {
@@ -92,8 +88,30 @@
         }
 		
         /// <summary>
+        /// Puts font in place of the current one and disposes the font it displaces. Null only
+        /// clears the field. Handing over the font already held changes nothing, so a font is
+        /// never disposed here while the row still uses it.
+        /// </summary>
+        private void replaceFont(GridFont font)
+        {
+            if (object.ReferenceEquals(Font, font))
+            {
+                return;
+            }
+
+            // The field is switched first so that it never refers to a disposed font.
+            GridFont previous = Font;
+            Font = font;
+
+            if (previous != null)
+            {
+                previous.dispose();
+            }
+        }
+
+        /// <summary>
         /// Only a font or an item list is taken, and other item types and null are ignored. A
-        /// second font replaces the first without disposing it.
+        /// second font replaces the first, which is disposed unless it is the same object.
         /// </summary>
         public override BaseGridItem Item
         {
@@ -103,7 +121,7 @@
                 {
                     if (value.Type == GridItemType.Font)
                     {
-                        Font = (GridFont)value;
+                        replaceFont((GridFont)value);
                     }
                     else if (value.Type == GridItemType.Items)
                     {
